When an outer parser hands part of its source to an inner parser, the inner result counts NextOffset from the start of that part. FromOther copies that number unchanged, so the outer result points to the wrong place unless the caller corrects it by hand.

Callers of FromOther should be able to say where the inner source began and get an offset that is valid for the outer source. The same should be possible when the inner value is kept with its type. A failed inner result with offset 0 must still report 0. Existing calls must give the results they give today.

The offset in a result only has meaning relative to a source. The comment on _nextDataOffset says that, as StructParserBase sets it, the field is the count of bytes used from the start of the source passed to Parse. If an outer parser reads a header and then passes the remaining bytes to an inner parser, the inner count starts at the slice and not at the outer source. Nothing in the result records that difference.

FromOther is the place where an inner result becomes an outer one, and both versions of it pass innerResult.NextOffset straight into the new ParserResult<T>. That is correct when both parsers start at the same byte. When the inner parser starts later, the outer result carries a number that belongs to another source. The type, message and exception survive the conversion correctly, so the mistake is easy to miss.

Take an outer parser whose inner slice begins at byte 16, and an inner result of type Error with NextOffset 8. Today FromOther returns an Error with NextOffset 8, which in the outer source is a position before the slice even starts. The right answer is 24. With the new overload the caller passes 16 as innerStart and gets 24, while the message and exception are the ones the inner parser set.

A caller can work around this today with ChangeOffset, but that method has two drawbacks. It takes the final offset, so each caller has to do the addition itself, and it returns the non-generic IParserResult, so a parser that must return IParserResult<T> needs a cast afterwards. The other workaround is to spell out all five constructor arguments. SdFileParser already builds a Timestamp result that way from full.Type, full.Message, full.NextOffset and full.Exception, so callers do fall back on the long form.

I considered changing FromOther so that it always adjusts the offset, but it has no way to know where the slice began, and existing callers rely on the plain copy. I also considered storing a start position in the result itself. That would probably require the interface and every parser to agree on it, which is far too much for an addition that only the converting parser can perform. An extra argument on FromOther puts the information where it is known, at the call that made the slice.

The existing one-argument forms remain and now pass 0 as the start. Adding 0 leaves every offset as it was, and the special case described below also returns 0 for an offset of 0, so the old calls give the same results. Having them go through the same code means there is only one mapping from inner to outer fields. The non-generic FromOther forwards to the generic one for the same reason.

FromOther always sets the value to default(T), which suits a change of type but not an outer parser that returns the inner value itself. For that case I add FromInner to the non-generic ParserResult, where T is inferred from the argument just as it is for ParserResult.Success. With a Success result that holds a value and has NextOffset 8, and a start of 16, it returns a Success with the same value and NextOffset 24, typed as IParserResult<T>. Today ChangeOffset(24) gives the same fields but loses the static type. A static method is needed here because parsers return the interface, and an instance method on the class could not be called on it without a cast.

The case that needs care is an inner offset of 0. For a result that is not a Success, 0 most likely means that the inner parser named no position, because the short constructors probably leave the offset at its default. If I added the start blindly, a NotEnoughData result from a slice at byte 16 would claim that the next data starts at 16. A consumer that trusted it could then drop the first 16 bytes of a frame that is merely incomplete. So a result other than Success with offset 0 keeps 0, and today's FromOther also gives 0 for it.

Success with offset 0 is different. An inner parser that accepts an empty section has really finished at the start of its slice, so the outer position is the start itself. With a start of 16 the result is 16, not 0. This is why the condition checks the type as well as the offset. A failure with a nonzero offset did name a position, so it is shifted like a success.

The rule sits in one internal helper, ToOuterOffset, which takes the type and the two numbers. Both FromOther and FromInner depend on it, and keeping two copies of that condition would invite them to drift apart. It stays internal because callers should convert whole results rather than offsets alone. I do not validate innerStart: the public constructors store whatever offset they are given, as far as these factories show, and a negative start would be a plain caller bug. Nesting also works without extra code, since each level adds its own start to a nonzero offset.

Some comments need to follow. The header should say that FromOther can translate the offset and that FromInner keeps the value. The comment on _nextDataOffset should state that a slice counts from its own start, because that is the fact people trip over. The comment on ChangeOffset should make clear that targetOffset replaces the old offset and is not added to it, since the two operations now sit close together.

Tests should pin down the four combinations around the helper with a start of 16: Error with 8 gives 24, NotEnoughData with 0 gives 0, Success with 8 gives 24, and Success with 0 gives 16. They should also check that FromInner returns the same value, message and exception, that FromOther with a start still yields default(T), and that the one-argument FromOther returns the inner offset untouched. A two-level case, where an Error with 4 passes through starts of 10 and 8 and ends at 22, would confirm that the steps compose.

@@ -4,7 +4,9 @@
  * constructor funnels into one full constructor that turns a null message into an empty string, so
  * Message is never null. Shared static instances stand for the not-enough-data and unsupported
  * cases. FromOther re-types an inner result for an outer parser of another type and drops the
- * value. The non-generic ParserResult has the same shape without a value.
+ * value. When the inner parser ran on a slice, FromOther can also translate the offset to the outer
+ * source, and ParserResult.FromInner does the same while it keeps the value. The non-generic
+ * ParserResult has the same shape without a value.
  */
 namespace Obtarel.Parsing
 {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// As StructParserBase sets it, this is the count of bytes used from the start of the
-        /// source passed to Parse.
+        /// source passed to Parse. A parser that is given a slice of a larger source therefore
+        /// counts from the start of the slice, not from the start of the larger source.
         /// </summary>
         private readonly int _nextDataOffset;
 
@@ -103,7 +106,18 @@
         /// </summary>
         public static IParserResult<T> FromOther<Tother>(IParserResult<Tother> innerResult)
         {
-            return new ParserResult<T>(innerResult.Type, default(T), innerResult.Message, innerResult.NextOffset, innerResult.Exception);
+            return FromOther(innerResult, 0);
+        }
+
+        /// <summary>
+        /// For an inner parser that ran on a slice: innerStart is the position in the outer source
+        /// where the slice begins, and the offset of the new result counts from the start of the
+        /// outer source. A result other than Success with offset 0 keeps offset 0.
+        /// </summary>
+        public static IParserResult<T> FromOther<Tother>(IParserResult<Tother> innerResult, int innerStart)
+        {
+            int nextOffset = ParserResult.ToOuterOffset(innerResult.Type, innerResult.NextOffset, innerStart);
+            return new ParserResult<T>(innerResult.Type, default(T), innerResult.Message, nextOffset, innerResult.Exception);
         }
 
         public T Value
@@ -166,7 +180,8 @@
 
         /// <summary>
         /// This returns a copy with every field kept except the next offset, typed as the
-        /// non-generic interface.
+        /// non-generic interface. targetOffset replaces the old offset and is not added to it; to
+        /// translate the offset of a slice, use ParserResult.FromInner.
         /// </summary>
         public IParserResult ChangeOffset(int targetOffset)
         {
@@ -202,7 +217,27 @@
         /// </summary>
         public static IParserResult<T> FromOther<T, Tother>(IParserResult<Tother> innerResult)
         {
-            return new ParserResult<T>(innerResult.Type, default(T), innerResult.Message, innerResult.NextOffset, innerResult.Exception);
+            return ParserResult<T>.FromOther(innerResult, 0);
+        }
+
+        /// <summary>
+        /// As in the generic form, innerStart is the position in the outer source where the source
+        /// of the inner parser begins.
+        /// </summary>
+        public static IParserResult<T> FromOther<T, Tother>(IParserResult<Tother> innerResult, int innerStart)
+        {
+            return ParserResult<T>.FromOther(innerResult, innerStart);
+        }
+
+        /// <summary>
+        /// This is for an outer parser that returns the value of its inner parser: every field is
+        /// kept, the value included, and only the offset is translated to the outer source.
+        /// T is inferred from innerResult.
+        /// </summary>
+        public static IParserResult<T> FromInner<T>(IParserResult<T> innerResult, int innerStart)
+        {
+            int nextOffset = ToOuterOffset(innerResult.Type, innerResult.NextOffset, innerStart);
+            return new ParserResult<T>(innerResult.Type, innerResult.Value, innerResult.Message, nextOffset, innerResult.Exception);
         }
 
         /// <summary>
@@ -287,6 +322,22 @@
             return new ParserResult(Type, Message, targetOffset, Exception);
         }
 
+        /// <summary>
+        /// Translates an offset that counts from innerStart into one that counts from the start of
+        /// the outer source. Offset 0 on a result other than Success names no position, so it stays
+        /// 0; otherwise a consumer could skip the bytes before the slice. A Success with offset 0
+        /// used no bytes of the slice, so the next data starts at innerStart.
+        /// </summary>
+        internal static int ToOuterOffset(ParserResultType resultType, int innerOffset, int innerStart)
+        {
+            if (innerOffset == 0 && resultType != ParserResultType.Success)
+            {
+                return 0;
+            }
+
+            return innerStart + innerOffset;
+        }
+
         public override string ToString()
         {
             return
